Row data for the offline event list tells its listeners about changes to the displayed values, but changing `ActionId`, `TaskId` or `SyncTaskId` on an existing row passes silently. Anything bound to one of these identifiers, or listening for it, keeps the old number until something else makes it read again. Assigning any of the three should raise a change notification under that property's own name, on every assignment, once the new value can be read. Names, types and the starting value of 0 must stay as they are. The `Action` entity is out of scope.

The three identifiers on this row, `ActionId`, `TaskId` and `SyncTaskId`, are auto-properties of type `decimal` initialised to 0. An auto-property setter stores the value and does nothing else, so there is no point at which a listener could learn that the number has moved. The row exists to feed a bound list and has a helper, `OnPropertyChanged`, for exactly that purpose, yet these three setters never reach it. That is the whole cause: the value is right, but nobody is told.

The silence matters because WPF reads a bound property once and then relies on the change event to know when to read again. Elsewhere, `SyncTaskId` is compared with an entity's `Id` to find a row, and `item.ActionId` and `item.SyncTaskId` are passed on as parameters. Those reads go straight to the property and are correct today. What goes stale is a binding, or a handler that copied an identifier earlier. Most rows probably receive their identifiers when they are created, which would explain how the gap could go unnoticed; whether any code reassigns them later still has to be checked, but public setters allow it.

Take a row with a handler attached to `PropertyChanged`, and assign 17 to `ActionId`. Under the present line the getter returns 17 afterwards and the handler is not called at all, so a bound cell that first read 0 goes on showing 0. With the new setter, `m_actionId` becomes 17, then the event is raised with the name "ActionId", and a handler that reads the property at that moment gets 17. The order of those two statements is important: raising first would invite the binding to reread the old number.

I give each identifier a private field next to `m_eventName` and write the setter out in full, storing first and notifying second. The fields start at 0, so a fresh row reports the same identifiers as before. An alternative would be to have whoever assigns an identifier announce it as well, but that puts the duty on every caller and is easy to forget. Another would be a single notification for all three, which would say that values have changed when they have not. One name per setter keeps the message exact.

I considered comparing the old and new values and staying quiet when they match. I decide against it: a notification on every assignment is the simpler contract, and a repeated one costs a binding only another read. So if `SyncTaskId` is set to 5 and then to 5 again, the present line produces no notifications, while the new setter produces two, both named "SyncTaskId", and the getter returns 5 after each. Anyone counting notifications has to expect that.

Creating a row with an object initialiser stays safe. The setters run before any outside code has the reference and can subscribe, so there is no listener to receive those early calls. For a row that already has listeners there is one visible difference: handlers may now see three names they have not received before, and they run inside the assignment. A handler that filters by property name simply ignores them; one that reacts to any name will do its work more often, and that is the intended meaning of the event.

Nothing about the public surface has to move. The properties keep their names, their `decimal` type and both accessors, so lookups by `SyncTaskId` and reads of `ActionId` compile and return what they do now. I leave `Action` alone, because it holds an entity that callers hand to a rename operation, and whether replacing it should be announced is a separate question from stale identifiers.

A test should subscribe to a new row, assign each identifier in turn and check that exactly one notification arrives with exactly that property's name. The names are string literals, so a typo, or "TaskId" pasted into the `SyncTaskId` setter, would compile and then refresh the wrong binding; comparing the full name catches it. The handler should also read the property and find the new value already there. Two further checks are worthwhile: all three read 0 on a fresh row, and assigning the same number twice notifies twice.

@@ -36,7 +36,18 @@
         /// <summary>
         /// Идентификатор событий.
         /// </summary>
-        public decimal ActionId { set; get; } = 0;
+        public decimal ActionId
+        {
+            set
+            {
+                m_actionId = value;
+                OnPropertyChanged("ActionId");
+            }
+            get
+            {
+                return m_actionId;
+            }
+        }
         /// <summary>
         /// Имя события.
         /// </summary>
@@ -57,11 +68,33 @@
         /// <summary>
         /// Идентификатор задачи.
         /// </summary>
-        public decimal TaskId { set; get; } = 0;
+        public decimal TaskId
+        {
+            set
+            {
+                m_taskId = value;
+                OnPropertyChanged("TaskId");
+            }
+            get
+            {
+                return m_taskId;
+            }
+        }
         /// <summary>
         /// Идентификатор задачи синхронизации.
         /// </summary>
-        public decimal SyncTaskId { set; get; } = 0;
+        public decimal SyncTaskId
+        {
+            set
+            {
+                m_syncTaskId = value;
+                OnPropertyChanged("SyncTaskId");
+            }
+            get
+            {
+                return m_syncTaskId;
+            }
+        }
         /// <summary>
         /// Начало события.
         /// </summary>
@@ -83,6 +116,18 @@
         /// </summary>
         private string m_eventName = string.Empty;
         /// <summary>
+        /// Идентификатор событий.
+        /// </summary>
+        private decimal m_actionId = 0;
+        /// <summary>
+        /// Идентификатор задачи.
+        /// </summary>
+        private decimal m_taskId = 0;
+        /// <summary>
+        /// Идентификатор задачи синхронизации.
+        /// </summary>
+        private decimal m_syncTaskId = 0;
+        /// <summary>
         /// Начало события.
         /// </summary>
         private DateTime m_start = DateTime.Now;
